On the contest win screen the score, bonus and matemágicos points all appear at their final values in the first frame, so nothing draws attention to what each one adds. We want them to count up from zero one after another: score, then bonus if there is one, then matemágicos points. Pressing continue during the count should show the totals and stay; the next press leaves. If the contest time runs out, totals should appear at once. Pace should be adjustable per scene, with zero turning it off. Automated test runs must still get final values immediately, and the no-points screen stays as is.

Today the win path of RefreshUI writes everything in one go. It picks a description text, fills it with _magicPoints, plays the INT_11 sound, sets the icon, and then writes _points and, when the bonus is positive, _bonus, both formatted with N2. All three amounts are therefore final from the first frame. For a reward screen that is flat: a player who earns a bonus sees it land together with everything else, with no sense that it comes on top of the score.

What I want is a sequence. The score runs from zero to its value, then the bonus does the same if there is one, then the matemágicos points. This belongs in the base class, because ContestRewardManager_M and ContestRewardManager_S both derive from it and override SetTitleData, so both screens get the behaviour without being touched.

The current shape of RefreshUI gets in the way. It tests winCondition in three separate blocks after choosing the screen, and it tests bonusCondition once to choose the description and again to choose the score text. A count needs to rewrite the score, the bonus and the description together on every frame, and those writes are scattered among one-off work such as playing a sound. So I split the method: RefreshUI decides which screen is active, one method sets up the win screen, one fills the no-points screen, and a single method writes the three win amounts it is handed. The count, the instant display and the early finish all go through that last method, which means the wording and the number format exist in one place only.

That writer must choose between the bonus and non-bonus texts by looking at the real _bonus, not at the amount passed in. During the score stage the displayed bonus is 0, and if the writer judged by that it would fill the texts of the inactive message and leave the visible ones untouched. Using the field keeps the choice consistent with which message object is active.

For the timing I considered one coroutine per amount, started from an outer one. The trouble is interruption: stopping the outer coroutine does not stop an inner one launched with StartCoroutine, so a stale count could keep overwriting the totals. A single coroutine with one progress number avoids this. Progress from 0 to 1 drives the score and 1 to 2 drives the bonus. The matemágicos points take the next unit after whichever stages exist, and each share is clamped between 0 and 1.

Take a score of 12.5, a bonus of 3 and 40 matemágicos points, at the default of 0.8 seconds per amount and with English formatting. The present code shows 12.50, 3.00 and 40 immediately. With the count, progress 0.5 shows 6.25, 0.00 and 0. Progress 1.5 shows 12.50, 1.50 and 0, and progress 2.5 shows 12.50, 3.00 and 20. At progress 3, about 2.4 seconds in, the exact totals are written from the fields, so rounding during the count never leaks into the final text.

With the same score but a bonus of 0, the non-bonus message is active and there are only two stages. The matemágicos points then start as soon as the score is done, rather than after a silent pause of 0.8 seconds. Likewise, if there are no matemágicos points to count, their stage is skipped and the count ends earlier. The sentence still says 0 in that case, exactly as the present code words it.

Frame time needs a little care. The count starts from Awake, and the first frames of a scene can be slow, so an uncapped step could swallow most of the score stage before the player sees it. I cap each step at 0.1 seconds. I also use unscaled time, because a result screen stuck at 0.00 under a zero time scale would be worse than no animation at all.

The continue button is the main behavioural question. At present it plays its sound and goes to the assignment scene, which is fine because the totals are already on screen. Once there is a count, a quick press would leave before the player ever sees the result. So a press during the count stops it and shows the totals, and the following press leaves. The sound plays on both. After the count ends by itself, or on the no-points screen, no count is running and one press leaves as it does now.

The end of the contest timer is different, since the player is going to be moved on regardless. There I settle the totals and carry on with the existing closing coroutine and its callback to the contest scene. Closing the contest probably takes a moment, so it is worth having the true amounts on screen during that time. If the timer fires when no count is running, settling does nothing.

Knowing whether a count is running relies on the stored coroutine handle, which brings one subtle trap. StartCoroutine runs the body up to its first yield before it returns. If the body could finish without yielding, it would clear the handle first and the assignment would then set it again, so continue would need a press too many. The loop always yields at least once, because there is always a score stage and progress starts at 0. A duration of zero or less never starts the coroutine, which also avoids dividing by zero.

The file already checks ProjectValues.PrepareForAutoUnitTest when it copies the exercise log, so I use the same flag to show totals immediately. The contest tests look this manager up in the scene, and an automated run should not have to wait for an animation or press continue twice. Any test that runs without that flag and reads the amounts or presses continue straight away would notice the difference, and that still has to be checked.

The no-points screen keeps its text, its INT_10 sound and its absolute score. A score of -3.5 still shows as 3.50 there in English formatting, with no count, since dramatising a loss is not the goal. The duration is a serialized field with an initial value, so scenes saved before it existed should pick up 0.8 seconds, and each one can set its own pace or zero.

A test should pin down the order of the stages, with the bonus at zero while the score is still running, and the exact totals at the end both with and without a bonus. It should also press continue in the middle of a count and check that the totals appear and the scene stays, then press again and check that it leaves. Further cases worth having are the timer firing mid-count, a duration of zero, and the automated test flag, where the amounts must be final from the first frame.

@@ -2,13 +2,15 @@
  * Base for the contest result screen. Awake hooks the contest timer, reads the partial score,
  * bonus and magic points from the session, logs the assignment completion and then builds the UI
  * once. Subclasses supply only SetTitleData, which RefreshUI calls first. A positive score shows
- * the win screen, using the bonus variant when the bonus is also positive. Otherwise the no-points
- * screen shows the absolute score. When the timer ends, the contest is closed and the contest
- * scene loads.
+ * the win screen, using the bonus variant when the bonus is also positive. Its amounts count up one
+ * after another: score, bonus, magic points. Continue pressed during the count only shows the
+ * totals. Otherwise the no-points screen shows the absolute score. When the timer ends, any count
+ * is completed, the contest is closed and the contest scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public abstract class ContestRewardManager : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
 	static readonly string CN =
 		OMUtilities.DebugClassNameLabel<ContestRewardManager>();
+
+	// Longest time, in seconds, that one frame may advance the count-up. Slow frames right after
+	// the scene loads would otherwise skip most of it.
+	const float MAX_COUNT_UP_STEP = 0.1f;
 
 	#endregion //Const
 
@@ -41,12 +47,19 @@
 	[SerializeField] Text _refTextBonusScore;
 	[SerializeField] Text _refWinDescriptionTextWithBonus;
 
+	[Header("Win amounts count-up")]
+	[Tooltip("Seconds that each amount takes to count up. Zero shows the totals at once.")]
+	[SerializeField] float _countUpSeconds = 0.8f;
+
 	#endregion //Modificables Vars
 
 	#region Vars
 
 	float _points, _bonus;
 	int _magicPoints;
+
+	// Running count-up of the win screen, or null when the totals are already shown.
+	Coroutine _countUp;
 
 	#endregion //Vars
 
@@ -86,6 +99,13 @@
 	public void BtnContinue_Click()
 	{
 		PersistentSFX.PlayButtonSfx(PersistentSFX.SFX.INT_01);
+
+		// The first press during the count-up only shows the totals, the next one leaves.
+		if (FinishCountUp())
+		{
+			return;
+		}
+
 		ComSceneSwitch.GoContestAssignmentScene(null);
 		
 	}
@@ -100,61 +120,114 @@
 
 		// A score of exactly 0 counts as no win, as does a negative one.
 		var winCondition = _points > 0;
-		var bonusCondition = _bonus > 0;
 		_refScreenSomePoints.SetActive(winCondition);
 		_refScreenNoPoints.SetActive(!winCondition);
 
 		if (winCondition)
 		{
-			_refMessageWithBonus.SetActive(bonusCondition);
-			_refMessageWithoutBonus.SetActive(!bonusCondition);
-		}
-
-		if (winCondition)
-		{
-			var refMessage = bonusCondition
-				? _refWinDescriptionTextWithBonus
-				: _refWinDescriptionTextWithoutBonus;
-
-			// Only the description belonging to the active win message is filled.
-			refMessage.text = "¡También has conseguido <color=#FDA62AFF>" + _magicPoints
-				+ " puntos matemágicos</color>\n"
-				+ "para usarlos en la batalla final de aventura!";
+			ShowWinScreen();
 		}
 		else
 		{
-			_refLoseDescriptionText.text = "No has conseguido puntos <color=#FDA62AFF>matemágicos</color>";
-		}
-
-		if (winCondition)
-		{
-			PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_11);
-			_refIcon.sprite = SpriteLib.Training.GetContestReward();
-
-			Text refScoreText;
-			if (bonusCondition)
-			{
-				refScoreText = _refTextScoreWithBonus;
-				_refTextBonusScore.text = "" + _bonus.ToString("N2");
-			}
-			else
-			{
-				refScoreText = _refTextScoreWithoutBonus;
-			}
-
-			refScoreText.text = "" + _points.ToString("N2");
+			ShowNoPointsScreen();
+		}
+	}
+
+	private void ShowWinScreen()
+	{
+		var bonusCondition = _bonus > 0;
+		_refMessageWithBonus.SetActive(bonusCondition);
+		_refMessageWithoutBonus.SetActive(!bonusCondition);
+
+		PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_11);
+		_refIcon.sprite = SpriteLib.Training.GetContestReward();
+
+		// Automated tests get the totals at once, without waiting for the count-up.
+		if (ProjectValues.PrepareForAutoUnitTest || _countUpSeconds <= 0)
+		{
+			ShowWinAmounts(_points, _bonus, _magicPoints);
 		}
 		else
 		{
-			PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_10);
-			// Abs drops the sign, and N2 formats two decimals by the current culture, so -3.5
-			// shows as 3.50 in English formatting.
-			_refPoints.text = "" + Mathf.Abs(_points).ToString("N2");
-		}
+			_countUp = StartCoroutine(CountUpWinAmounts());
+		}
+	}
+
+	private void ShowNoPointsScreen()
+	{
+		_refLoseDescriptionText.text = "No has conseguido puntos <color=#FDA62AFF>matemágicos</color>";
+
+		PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_10);
+		// Abs drops the sign, and N2 formats two decimals by the current culture, so -3.5
+		// shows as 3.50 in English formatting.
+		_refPoints.text = "" + Mathf.Abs(_points).ToString("N2");
+	}
+
+	private void ShowWinAmounts(float points, float bonus, int magicPoints)
+	{
+		// The real bonus decides which texts are filled, because the amount to show is still 0
+		// while the score counts up.
+		var bonusCondition = _bonus > 0;
+		var refScoreText = bonusCondition
+			? _refTextScoreWithBonus
+			: _refTextScoreWithoutBonus;
+		var refMessage = bonusCondition
+			? _refWinDescriptionTextWithBonus
+			: _refWinDescriptionTextWithoutBonus;
+
+		refScoreText.text = "" + points.ToString("N2");
+		if (bonusCondition)
+		{
+			_refTextBonusScore.text = "" + bonus.ToString("N2");
+		}
+
+		// Only the description belonging to the active win message is filled.
+		refMessage.text = "¡También has conseguido <color=#FDA62AFF>" + magicPoints
+			+ " puntos matemágicos</color>\n"
+			+ "para usarlos en la batalla final de aventura!";
+	}
+
+	private IEnumerator CountUpWinAmounts()
+	{
+		// Each amount takes one unit of progress: the score first, then the bonus and the magic
+		// points. An amount that is not positive gets no unit of its own.
+		var magicStage = _bonus > 0 ? 2 : 1;
+		var stages = _magicPoints > 0 ? magicStage + 1 : magicStage;
+		var progress = 0f;
+
+		while (progress < stages)
+		{
+			ShowWinAmounts(
+				_points * Mathf.Clamp01(progress),
+				_bonus * Mathf.Clamp01(progress - 1),
+				Mathf.FloorToInt(_magicPoints * Mathf.Clamp01(progress - magicStage)));
+			yield return null;
+			progress += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_UP_STEP) / _countUpSeconds;
+		}
+
+		_countUp = null;
+		ShowWinAmounts(_points, _bonus, _magicPoints);
+	}
+
+	// Stops a running count-up and shows the totals. Returns false when none was running.
+	private bool FinishCountUp()
+	{
+		if (_countUp == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(_countUp);
+		_countUp = null;
+		ShowWinAmounts(_points, _bonus, _magicPoints);
+		return true;
 	}
 
 	private void OnTimerEnded()
 	{
+		// The totals stay on screen while the contest is being closed.
+		FinishCountUp();
+
 		// Runs the end-of-contest coroutine on this object and loads the contest scene in its
 		// completion callback.
 		StartCoroutine(ComSessionValues.ComContestValues.EndCurrentContestByTimeEnded(
